A periodic subscriber's run frequency is exposed only as a nullable int. The meaning of each code (1 daily, 2 weekly, 3 monthly, 4 yearly) is written only in a comment. Every caller that schedules or displays a subscription must repeat these magic numbers. Callers should be able to read and set the frequency as a named, typed value. The stored numeric codes must not change.

Today `REPORT_CLAIM_Entity.FREQUENCY` is an `int?` read straight from `_values[(int)Fld.FREQUENCY]` and written through `SetVal`. The only places that say what the numbers mean are the doc comments above it and above `Fld.FREQUENCY`: 1 is once a day, 2 once a week, 3 once a month, 4 once a year. Any code that decides when to run a report, or shows the schedule to a user, has to compare against bare literals. A typo such as `FREQUENCY == 3` meant as weekly compiles silently. This is the gap. The entity knows the codes and should offer them as a type.

I want a public enum next to the entity that spells out the four codes with their exact numeric values. I also want a typed property alongside `FREQUENCY` that converts in both directions. I am keeping `FREQUENCY` itself untouched. It is public, it probably feeds the change-tracking type that takes two `REPORT_CLAIM_Entity` instances, and the stored column must stay an integer. So the new property stores nothing of its own. Its getter casts `FREQUENCY`, and its setter assigns `FREQUENCY`, so every write still goes through `SetVal` and dirty tracking behaves exactly as before. The other option the code suggests is to change `FREQUENCY` to return the enum. That would break existing callers and the serialized shape, so I reject it.

Edge cases come first. A null `FREQUENCY` must map to a null typed value and back, because the column is nullable and a subscriber may not have a schedule yet. An out-of-range stored code such as 7 is the harder case. I choose a plain cast, which yields an undefined enum member rather than null. That way a read followed by a write gives the 7 back unchanged instead of wiping the stored code. Callers that care can test it with `Enum.IsDefined`. The enum values must be exactly 1 to 4, never left to default numbering starting at 0. Otherwise "daily" would silently mean a different code.

Examples show the mapping. With `FREQUENCY` = 2, code today has only the number 2, while the new property returns `Weekly`. Setting the typed property to `Monthly` stores 3 in the same slot, so `FREQUENCY` reads 3, as it would if 3 had been assigned directly. With `FREQUENCY` null, both properties read null. Assigning null to the typed property sets `FREQUENCY` to null.

A test should pin down the round trip for each of the four members and for null. It should check that setting the typed property marks the entity changed just as setting `FREQUENCY` does. It should also check that an undefined stored code comes back unchanged through the typed property. No other member of the entity, and neither reference class, needs to change.

@@ -24,6 +24,33 @@
     }
 
     /// <summary>
+    /// Частота запуска запросов периодического подписчика.
+    /// Значения совпадают с кодами, хранимыми в поле FREQUENCY.
+    /// </summary>
+    public enum REPORT_CLAIM_Frequency
+    {
+        /// <summary>
+        /// 1 раз в день
+        /// </summary>
+        Daily = 1,
+
+        /// <summary>
+        /// 1 раз в неделю
+        /// </summary>
+        Weekly = 2,
+
+        /// <summary>
+        /// 1 раз в месяц
+        /// </summary>
+        Monthly = 3,
+
+        /// <summary>
+        /// 1 раз в год
+        /// </summary>
+        Yearly = 4
+    }
+
+    /// <summary>
     /// Сущность - периодический подписчик
     /// </summary>
     [Serializable]
@@ -151,6 +178,15 @@
             set { SetVal((int)Fld.FREQUENCY, value); }
         }
         /// <summary>
+        /// Частота запуска запросов в виде перечисления <see cref="REPORT_CLAIM_Frequency"/>.
+        /// Читает и записывает то же поле, что и FREQUENCY; неизвестные коды сохраняются как есть.
+        /// </summary>
+        public REPORT_CLAIM_Frequency? FREQUENCY_TYPE
+        {
+            get { return FREQUENCY == null ? (REPORT_CLAIM_Frequency?)null : (REPORT_CLAIM_Frequency)FREQUENCY.Value; }
+            set { FREQUENCY = value == null ? (int?)null : (int)value.Value; }
+        }
+        /// <summary>
         /// Дата выполнения отчета
         /// </summary>
         public DateTime? TERMINATION_DATE
